The command driver can steer the game and print what is on screen with `look`, but a script cannot check anything. Someone has to read the `look` output by eye. A wrong scene, a missing button or a changed text goes unnoticed, and the process still exits cleanly.

Scripts need a way to state what should be on screen at a given point. Each statement should be reported as met or not met, and show the nearby on-screen lines when it fails. The run should end with a tally and a non-zero exit code if anything failed, so scripted play-throughs can serve as automated checks.

The driver reads one command per line and forwards it to `Host`. `look` is the only way to see the state of the game. It prints the active scene as `scene: NAME`, then one line for each visible text, picture, scroll view, zoom and pressable button. Every line starts with its kind: `scene:`, `text`, `image`, `scroll`, `zoom` or `button:`. That is good for a person watching. A script, though, has no way to say "at this point the title should read X" and have the driver check it. An unknown word such as `expect` just prints `unknown command: expect` and the loop goes on. Both the `quit` path and the end-of-input path call `Host.Quit()` without any verdict, so a script that drives into the wrong scene ends exactly like one that works.

I want a new command, `expect [no] LINE`. It checks the same listing that `look` prints. With a bare LINE it passes when some listed line matches. With `no` in front it passes when no line matches. Each check prints `ok`, or a `fail:` line with some context. At the end the driver prints how many checks passed and failed, and sets a non-zero exit code if any failed.

Checking against the `look` listing is the natural choice. It is already the driver's notion of what can be seen, and people writing scripts already know its format from running `look`. I considered commands per kind, such as one for the scene, one for a text and one for a button, each with its own lookup. That would repeat the filtering already in `Look` and could drift from it. The `Pressable` helper already serves both `look` and `click NAME N`, and I would rather have the listing be the single source too.

So `Look` splits in two. A new `Seen()` builds a `List<string>` holding exactly the lines `Look` prints today, in the same order and with the same text. `Look` then just writes each of them. Its output must stay byte for byte the same. That means the scene line comes first, then texts, images, scrolls, zooms and buttons, with the same filters. The `Vector2` formatting and the invariant-culture zoom scale also stay as they are.

Matching needs care. Exact equality would make `image` lines almost useless, because they end in a position and a size that a script author often does not care about. A plain substring test is too loose: `expect button: Play` would pass on `button: PlayAgain`. The rule I settle on is that a listed line matches when it equals LINE, or starts with LINE followed by a space. Take `expect button: Play` against the listing `scene: Menu`, `button: PlayAgain`. It fails, because `button: PlayAgain` neither equals `button: Play` nor starts with `button: Play `. Take `expect image Canvas/Logo: logo` against `image Canvas/Logo: logo at (0.0, 0.0) size (100.0, 50.0)`. It passes, because the line starts with the expected text plus a space.

The rule has one known looseness: a text whose value continues after a space. `expect text Canvas/Title: Play` also passes on `text Canvas/Title: Play now`. I accept that. It is consistent, and anyone who needs precision can write out the whole value.

On failure, a bare `fail` is not much help, so the driver also prints the lines that could explain it. For a missed `expect`, these are the listed lines of the same kind, where the kind is the first word of the expected text. For example, `expect scene: Shop` while in `Menu` prints `fail: expected scene: Shop` and then `  seen scene: Menu`. For a failed `expect no`, it prints the offending matches. Each of these goes on a `  seen ` line, indented so it cannot be confused with the `> command` echo or with `look` output.

Counting lives in the top-level loop. A new `passed` and `failed` pair is declared next to `line`. The `expect` case does `if (Expect(words[1])) passed++; else failed++;`. `Expect` is a static local function like the others, and static local functions cannot capture top-level locals. So it returns the verdict and the loop keeps the score, instead of the function bumping the counters itself.

A new `Report(passed, failed)` prints `expectations: P passed, F failed` and sets `Environment.ExitCode = 1` when F is above zero. It has to run on both ways out: just before `Host.Quit()` in the `quit` case, which returns from the top-level code, and just before the final `Host.Quit()` after standard input ends. `Environment.ExitCode` works here because the top-level statements return nothing. If a script has no `expect` at all, `Report` prints nothing, so the output of existing scripts is unchanged.

Now the edge cases. `expect` with no argument makes `words[1]` throw `IndexOutOfRangeException`. The existing catch already turns that into an `error:` line, and the check is simply not counted. `expect no` with nothing after it is read as a plain `expect` for the text `no`, and `expect` followed only by spaces is trimmed to a bare `expect`. An empty expected text would match nothing, or everything with a trailing space, so `Expect` throws an `ArgumentException` with "Nothing to expect". The same catch reports it.

The word `no` is only taken as the negation when it is followed by a space. Since no listed line begins with `no`, the prefix is unambiguous. I trim the text so a stray trailing space does not change the match rule. The `StartsWith` checks are culture-sensitive string calls on plain ASCII prefixes, which is fine here.

`Seen()` runs the `FindObjectsOfType` lookups again on every check. That is the same cost as a `look`, and checks are occasional lines in a script.

The header comment lists the grammar, and it has to show the new `expect [no] LINE` form. It also has to say in a sentence how matching works and that the run ends with a tally and exit code. Otherwise the comment no longer describes the command set. The comment above `Look` stays true as it is. The new `Seen()` gets its own short comment saying that `expect` searches the same lines that `look` prints.

A test should pin down several things. It should show that `look` output is unchanged line for line. `expect scene: X` should print `ok` in scene X and `fail` with a `seen scene:` line elsewhere. The space rule should reject `button: Play` against `button: PlayAgain`. `expect no` should pass when nothing matches and list the offenders when something does. The summary line should appear only when there was at least one check. The exit code should be 1 after any failure, on both the `quit` path and the end-of-input path. Finally, a bare `expect` should produce an `error:` line and leave the tally untouched.

@@ -9,10 +9,14 @@
 // The start: does the engine host's part. It registers the scenes, launches the first one and then
 // reads commands, one a line, until standard input ends:
 //   wait SECONDS | click NAME [N] | tap X Y | press NAME | move X Y | release | swipe NAME DX DY |
-//   scroll AMOUNT | pinch SPREAD | key escape | focus on|off | pause on|off | generate NAME | look | quit
+//   scroll AMOUNT | pinch SPREAD | key escape | focus on|off | pause on|off | generate NAME | look |
+//   expect [no] LINE | quit
+// expect checks the current look listing for a line that is LINE or starts with LINE and a space
+// ("expect no" for none such); the run ends with a count of the checks and exits with 1 if any failed.
 Scenes.Register();
 Host.Start();
 
+int passed = 0, failed = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -68,7 +72,12 @@
             case "look":
                 Look();
                 break;
+            case "expect":
+                if (Expect(words[1])) passed++;
+                else failed++;
+                break;
             case "quit":
+                Report(passed, failed);
                 Host.Quit();
                 return;
             default:
@@ -81,7 +90,16 @@
         Console.WriteLine("error: " + e.Message);
     }
 }
+Report(passed, failed);
 Host.Quit();
+
+// Sums up the expect checks, if there were any, and makes the exit code say whether all passed.
+static void Report(int passed, int failed)
+{
+    if (passed + failed == 0) return;
+    Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+    if (failed > 0) Environment.ExitCode = 1;
+}
 
 static float Number(string text)
 {
@@ -120,6 +138,37 @@
     Console.WriteLine("no GenerationItems for " + name + " in this scene");
 }
 
+// Checks the look listing for LINE, or with "no " in front for its absence, and says how it went.
+// On a failure it prints the listed lines of the same kind, or the lines that should not be there.
+static bool Expect(string text)
+{
+    bool absent = text.StartsWith("no ");
+    string wanted = absent ? text.Substring(3).Trim() : text.Trim();
+    if (wanted.Length == 0) throw new ArgumentException("Nothing to expect");
+    List<string> seen = Seen();
+    List<string> matches = seen.Where(s => Matches(s, wanted)).ToList();
+    bool ok = absent ? matches.Count == 0 : matches.Count > 0;
+    if (ok)
+    {
+        Console.WriteLine("ok");
+        return true;
+    }
+    Console.WriteLine("fail: " + (absent ? "did not expect " : "expected ") + wanted);
+    string kind = wanted.Split(' ')[0];
+    IEnumerable<string> context = absent ? matches : seen.Where(s => s.Split(' ')[0] == kind);
+    foreach (string near in context)
+    {
+        Console.WriteLine("  seen " + near);
+    }
+    return false;
+}
+
+// A listed line matches when it is the wanted text or goes on from it after a space.
+static bool Matches(string seen, string wanted)
+{
+    return seen == wanted || seen.StartsWith(wanted + " ");
+}
+
 // A button that look lists: enabled, interactable and wired to something.
 static bool Pressable(Button button)
 {
@@ -136,25 +185,32 @@
 // level's zoom and the buttons that can be pressed.
 static void Look()
 {
-    Console.WriteLine("scene: " + Host.ActiveScene);
+    foreach (string seen in Seen()) Console.WriteLine(seen);
+}
+
+// The lines that look prints, in its order; expect searches the same lines.
+static List<string> Seen()
+{
+    List<string> lines = new List<string> { "scene: " + Host.ActiveScene };
     foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
     {
-        if (text.enabled && text.color.a > 0f && text.text.Length > 0) Console.WriteLine("text " + PathOf(text) + ": " + text.text);
+        if (text.enabled && text.color.a > 0f && text.text.Length > 0) lines.Add("text " + PathOf(text) + ": " + text.text);
     }
     foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
     {
-        if (image.enabled && image.color.a > 0f && image.sprite != null) Console.WriteLine("image " + PathOf(image) + ": " + image.sprite.name + " at " + (Vector2)image.transform.position + " size " + ((RectTransform)image.transform).sizeDelta);
+        if (image.enabled && image.color.a > 0f && image.sprite != null) lines.Add("image " + PathOf(image) + ": " + image.sprite.name + " at " + (Vector2)image.transform.position + " size " + ((RectTransform)image.transform).sizeDelta);
     }
     foreach (ScrollRect scroll in UnityEngine.Object.FindObjectsOfType<ScrollRect>())
     {
-        if (scroll.content != null) Console.WriteLine("scroll " + PathOf(scroll) + ": " + scroll.normalizedPosition);
+        if (scroll.content != null) lines.Add("scroll " + PathOf(scroll) + ": " + scroll.normalizedPosition);
     }
     foreach (ZoomCanvas zoom in UnityEngine.Object.FindObjectsOfType<ZoomCanvas>())
     {
-        Console.WriteLine("zoom " + zoom.name + ": " + zoom.transform.localScale.x.ToString(CultureInfo.InvariantCulture));
+        lines.Add("zoom " + zoom.name + ": " + zoom.transform.localScale.x.ToString(CultureInfo.InvariantCulture));
     }
     foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
     {
-        if (Pressable(button)) Console.WriteLine("button: " + button.name);
-    }
-}
+        if (Pressable(button)) lines.Add("button: " + button.name);
+    }
+    return lines;
+}
